Targeting is unreliable on props that are more than one plain material. Only the first material lights up, and resetting a prop leaves it with that single material. With two overlapping targeters, leaving one drops the highlight while the other still covers the prop. A prop deactivated while targeted comes back still lit, and nothing tells other code that targeting has ended.

We want the whole prop highlighted for as long as any targeter covers it, every original material restored afterwards, deactivation to end targeting, and a notification when it ends. The existing targeted notification must keep firing on every entry.

The trouble starts in Awake. `m_default_materials` is an array, but it is filled with one element, `m_mesh.sharedMaterial`, which is the first material on the renderer. Everything that highlights or resets the prop then works from that one element: `target` passes `m_default_materials[0]` to `swap_material`, `untarget` passes the same element the other way round, and `reset_materials` assigns the one-element array straight to the mesh.

A concrete prop makes this visible. Take a bear whose renderer holds Fur and Ribbon. The recorded default is just Fur. When a targeter enters, the mesh goes to Targeted and Ribbon, so the ribbon never lights up. If `reset_materials` runs, the mesh ends up with Fur alone and the ribbon's slot has gone, which in Unity normally means that the submesh is no longer drawn. A single-material prop shows none of this, which is probably why the shortcut has been good enough.

The second problem is in the trigger callbacks. `OnTriggerExit` calls `untarget` as soon as any collider on the Targeter layer leaves, with no regard for others that are still inside. If a left and a right targeter both overlap the bear and the left one leaves, the highlight goes out even though the right one still covers it. Nothing lights it again until some targeter enters afresh.

The third is that targeting has a beginning but no dependable end. A start is announced through `on_world_object_targeted_event`, yet `untarget` only swaps the material and tells nobody. Unity also does not reliably send an exit callback when an object is deactivated inside a trigger, so a prop switched off while lit keeps the targeted material and is still lit when it is switched on again.

I see these as one piece of work, because each comes from the class not holding what it needs to know about targeting: which materials belong in which slot, which targeters are present, and whether a start is still waiting for its end. Once those three facts are kept, the callbacks become small.

For the materials, I record the full list in Awake through `SharedMaterials.ToArray()`. Highlighting then goes slot by slot: where the mesh still holds the recorded default for that position, the targeted material goes in. Removing the highlight does the reverse, putting the default for that position back wherever the targeted material is found. The bear goes from Fur and Ribbon to Targeted and Targeted, and back to Fur and Ribbon. With only Fur on the mesh, the result is the same as today.

The alternative the code suggests is to call `swap_material` once per default. That works on the way in, but on the way out it can put a default in the wrong slot once other code has replaced one of the materials. After highlighting, both slots hold the same material, so a search by material cannot tell which one was Fur and which was Ribbon. The position is the only thing that still distinguishes them, so I compare by index. `swap_material` is public and may have other callers, so I leave it as it is.

Comparing by slot also settles what happens to materials that other code puts on the mesh. If an outline is appended after the defaults, it lies beyond the recorded length and neither direction touches it: Fur, Ribbon, Outline becomes Targeted, Targeted, Outline and then returns intact. If other code has replaced Ribbon with something else, that slot no longer matches its default and keeps its replacement. The cost is that a default moved to another position is not highlighted, which I accept, since positions are what tie a material to its part of the mesh.

I considered building the highlighted list once in Awake and simply assigning it. That would be wrong here, because the example scene adds the component first and sets `m_targeted_material` afterwards, so the field can still be empty when Awake runs. It would also discard any appended material. Reading `m_targeted_material` at the moment of targeting avoids both.

For overlapping targeters I keep a list of the colliders now inside and end targeting only when it is empty. A plain counter is tempting, but a targeter that is switched off inside the prop may never send its exit, and the count would then be wrong for good. With a list I can ignore a collider that is already in it when it enters again, and on each exit drop those that have been destroyed or whose own object is inactive. A targeter hidden through its parent escapes that check, but it corrects itself when it returns and leaves, and any call to `untarget` clears the list. Holding each collider once also means a prop built from several colliders would let go at the first matching exit, as it does today; the single `m_collider` field suggests such props are not the norm.

`untarget` is public, so I treat a call to it as final: it forgets all targeters, takes the highlight off and announces the end. Later exits from the forgotten colliders then find nothing to do. `reset_materials` goes through `untarget` first, because it removes the highlight too and must not leave a start without an end, and then assigns the complete default list. It still drops added materials. `OnDisable` ends targeting as well, but only when a start is outstanding, so an ordinary deactivation does not rewrite the materials. Disabling just the component has the same effect, which seems reasonable.

The new event is `on_world_object_untargeted_event`, with the same signature as the existing one. The existing event keeps firing on every targeter entry, even when a second targeter joins, because a listener may depend on that. A start can therefore be announced twice for one end, and the comment on the event says so. I track the outstanding start with a boolean rather than looking for the targeted material, since a prop whose slots have all been replaced still announces a start without showing any highlight. The flag is set before the start event and cleared before the end event, so a listener that calls `untarget` from its handler gets a consistent state and no repeat.

Tests should pin down the two-material case first: both slots targeted after entry, both originals back in order after exit, and the full list after `reset_materials`, including with an appended material. Then the overlap: two targeters enter, one leaves and `IsTargeted` stays true, the other leaves and it becomes false with exactly one end notification. A second `untarget` in a row should notify nobody. The existing checks on `IsTargeted` for single-material props ought to hold unchanged.

Deactivation deserves its own case: target the prop, switch it off, and expect the defaults back and one end notification, then nothing further if a late exit arrives. One thing still to check in the running game is a listener that reacts while a scene is being torn down, because `OnDisable` runs then too and a prop that is targeted at that moment will announce its end.

@@ -1,9 +1,11 @@
 /*
  * Wraps a physics prop's rigidbody, collider and mesh so other code can move, save, restore and
- * highlight it. Awake caches the components, records the mesh's first shared material as the
- * default and subscribes to grab-attempt changes. Those attempts are counted while the object is
- * active, and OnDestroy unsubscribes. Entering a trigger on the Targeter layer swaps the default
- * material for the targeted one and raises a static event, and leaving the trigger swaps it back.
+ * highlight it. Awake caches the components, records all of the mesh's shared materials as the
+ * defaults and subscribes to grab-attempt changes. Those attempts are counted while the object is
+ * active, and OnDestroy unsubscribes. Entering a trigger on the Targeter layer swaps every default
+ * material for the targeted one and raises a static event. The highlight stays until the last
+ * targeter has left, the object is disabled, or other code ends it. The defaults are then put back
+ * and a second static event is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	private Material[] m_default_materials;
 	private MeshRenderer m_mesh;
 	private Rigidbody m_rigidbody;
+	
+	// True from the moment targeting is announced until its end is announced.
+	private bool m_target_announced;
+	
+	// The targeter colliders now inside the object, each held once however often it enters.
+	private readonly List<Collider> m_targeters = new List<Collider>();
+	
 	private Transform m_transform;
 
 	public AcquisitionType AcquisitionType{get; set;}
@@ -85,6 +94,12 @@
 }
 
 #region Internal
+	/// <summary>
+	/// Raised once when targeting ends. The targeted event is raised for every targeter that
+	/// enters, so several of those can come before one of these.
+	/// </summary>
+	public static event Action<WorldObject> on_world_object_untargeted_event;
+	
 	public static event Action<WorldObject> on_world_object_targeted_event;	
 	
 	public void add_material(Material material)
@@ -119,9 +134,9 @@
 		m_rigidbody = GetComponent<Rigidbody>();
 		m_mesh = GetComponentInChildren<MeshRenderer>();
 		
-		// Only the first shared material is kept as the default, and targeting and reset_materials
-		// both work against that one.
-		m_default_materials = new Material[]{m_mesh.sharedMaterial};
+		// Every shared material is kept, in slot order, so that targeting and reset_materials can
+		// put each one back where it belongs.
+		m_default_materials = SharedMaterials.ToArray();
 		
 		m_rigidbody.centerOfMass = m_center_of_mass_override;
 		m_rigidbody.drag = DEFAULT_DRAG;
@@ -144,16 +159,24 @@
 		Statistics.on_grab_attempts_changed_event -= on_grab_attempts_changed_listener;
 	}
 	
+	private void OnDisable()
+	{
+		// A deactivated object may never be told that its targeters have left, so targeting ends
+		// here. Otherwise the object would still be highlighted when it is activated again.
+		if(m_target_announced)
+			untarget();
+	}
+	
 	private void OnTriggerEnter(Collider trigger)
 	{			
 		if(trigger.gameObject.layer == LayerDefinitions.Targeter)
-			target();
+			target(trigger);
 	}
 	
 	private void OnTriggerExit(Collider trigger)
 	{
 		if(trigger.gameObject.layer == LayerDefinitions.Targeter)
-			untarget();
+			release_targeter(trigger);
 	}
 	
 	public void remove_material(Material material)
@@ -169,7 +192,10 @@
 	
 	public void reset_materials()
 	{
-		// Afterwards the mesh holds exactly the one material recorded in Awake, and any added
+		// This removes the highlight as well, so targeting has to end properly first.
+		untarget();
+		
+		// Afterwards the mesh holds exactly the materials recorded in Awake, and any added
 		// materials are dropped.
 		m_mesh.sharedMaterials = m_default_materials;
 	}
@@ -192,17 +218,84 @@
 		SharedMaterials = materials;
 	}
 	
-	private void target()
-	{
-		swap_material(m_default_materials[0], m_targeted_material);
+	/// <summary>
+	/// Puts the targeted material in every slot that still holds its default. Slots changed by
+	/// other code, and materials added after the defaults, are left alone.
+	/// </summary>
+	private void apply_highlight()
+	{
+		List<Material> materials = SharedMaterials;
+		int slot_count = Math.Min(materials.Count, m_default_materials.Length);
+		
+		for(int i = 0; i < slot_count; ++i)
+		{
+			if(materials[i] == m_default_materials[i])
+				materials[i] = m_targeted_material;
+		}
+		
+		SharedMaterials = materials;
+	}
+	
+	/// <summary>
+	/// Puts the default back in every slot that holds the targeted material. The slot decides
+	/// which default it is, because all highlighted slots hold the same material.
+	/// </summary>
+	private void remove_highlight()
+	{
+		List<Material> materials = SharedMaterials;
+		int slot_count = Math.Min(materials.Count, m_default_materials.Length);
+		
+		for(int i = 0; i < slot_count; ++i)
+		{
+			if(materials[i] == m_targeted_material)
+				materials[i] = m_default_materials[i];
+		}
+		
+		SharedMaterials = materials;
+	}
+	
+	private void release_targeter(Collider targeter)
+	{
+		m_targeters.Remove(targeter);
+		
+		// A targeter that was destroyed or switched off inside the object may never send its exit,
+		// and it must not keep the highlight on.
+		m_targeters.RemoveAll(contact => contact == null || !contact.gameObject.activeSelf);
+		
+		if(m_targeters.Count == 0)
+			untarget();
+	}
+	
+	private void target(Collider targeter)
+	{
+		if(!m_targeters.Contains(targeter))
+			m_targeters.Add(targeter);
+		
+		apply_highlight();
+		
+		// This is set before the event, because a listener may call untarget.
+		m_target_announced = true;
 		
 		if(on_world_object_targeted_event != null)
 			on_world_object_targeted_event(this);
 	}
 	
+	/// <summary>
+	/// Ends targeting at once, even if targeters are still inside the object. It is targeted
+	/// again when a targeter next enters.
+	/// </summary>
 	public void untarget()
 	{
-		swap_material(m_targeted_material, m_default_materials[0]);
+		m_targeters.Clear();
+		remove_highlight();
+		
+		if(!m_target_announced)
+			return;
+		
+		m_target_announced = false;
+		
+		if(on_world_object_untargeted_event != null)
+			on_world_object_untargeted_event(this);
 	}
 #endregion
 }
